When the main window is minimized it goes to the tray, and the order-point warning goes with it: the polling still runs, but its result only reaches the window, which nobody can see. Someone who keeps the program in the tray learns about items at their order point only after opening the window again. While the window is hidden, please announce new order-point items at the tray icon, once per increase and not on every poll. The icon's hover text should show the current number, and clicking the announcement should bring the window back.

The polling handler asks the server for this client's change data, takes the first row and reduces it to a single yes or no for `chkOrderPoint`: true when `OrderPointCount` or `OrderPointCountStuff` is above zero, false otherwise, including when there is no row. Judging by the blink handler for `btnStatusOfOrderNo` right beneath it, that warning probably ends up as a flashing button on the ribbon. That works well as long as somebody is looking at the ribbon.

Minimizing breaks that assumption. `Main_Resize` passes `ToolStripItemHide` to `ToolStripItem_Click`, so the window leaves the screen and goes to the tray. Polling evidently isn't tied to the window being visible, so the answer keeps arriving and keeps being handed to something hidden. The need is for the same information to reach the one thing still on screen, the tray icon.

The simplest idea is to pop the window up when the warning turns on. I reject it, because a window that maximizes itself over someone's work is worse than a late warning. A balloon on the existing `notifyIcon` is the ordinary Windows way to do this, needs no new import and leaves the decision with the user. A balloon disappears, though, and whoever was away from the desk would miss it. So I also keep the current number in the icon's hover text, which stays until the counts change.

The next question is when to raise the balloon. Raising it whenever the warning is on would repeat it at every tick for as long as a single item stays low, and people would soon ignore it. Raising it only when the warning goes from off to on is too quiet: a second item running low after the first would go unmentioned. I therefore remember the two counts of the last poll and announce only when at least one of them has grown.

The two kinds have to be compared separately rather than by their sum. Suppose the last poll gave 3 and 0 and the next gives 2 and 1. The sum is still 3, yet something of the second kind has just reached its order point. Comparing each count with its own predecessor catches that. The message itself can state the total, since its purpose is to bring the user back to the window, not to replace the lists there.

Take a hidden window whose last poll gave 0 and 0, and a poll that now returns 3 and 0. Today the handler calls `chkOrderPoint(true)` and nothing else happens, so the user sees nothing. With the new lines `chkOrderPoint(true)` still runs first, then `ShowOrderPointInTray(3, 0)` finds that the first count has risen, sets the hover text to the message beginning with 3, and shows the balloon. If the following poll returns 3 and 0 again, nothing has risen, so the hover text stays as it is and no balloon appears.

The remembered counts are updated on every poll, whether the window is visible or not. This means a warning the user already had in front of them before minimizing isn't announced again as news; it only shows in the hover text. It also means that falling counts lower the mark, so an item that is restocked and later runs low again gets a fresh announcement. A missing row counts as zero for both, which matches the existing rule that no row turns the warning off. The price is that one empty answer between two identical ones causes one repeated balloon, and I accept that to keep tray and window in agreement.

The balloon depends on two conditions: `notifyIcon.Visible` and the form not being visible. The second is the actual requirement, since with the window open the warning is already there. The first matters because a balloon needs an icon to hang on, and it also covers a poll that answers while the form isn't shown for some other reason, such as during start-up or closing. Both are read after the await, so what counts is where the window is when the answer arrives, not when the question was sent. The hover text needs no such condition.

Some details of `NotifyIcon` matter. Its `Text` accepts only a short string, 63 characters on the older framework, so I use a fixed short sentence with the total in front instead of appending to whatever text the icon already has. The icon's own text is stored in the constructor, after the designer items exist, and goes back when both counts are zero. If some other part of the program changes that text at run time, this would overwrite it; I think that unlikely, but it still has to be checked.

I don't know the declared type of the two counts beyond the fact that they compare with zero, and they may well be nullable. `Convert.ToInt32` handles a plain or a nullable integer, and an empty one becomes 0, which agrees with the present comparison, where an empty count isn't above zero. The new call sits inside the existing try, after `chkOrderPoint`, so trouble at the tray can't keep the window's own warning from being updated.

Clicking the balloon should do exactly what the tray menu's show entry does. The handler therefore calls `ToolStripItem_Click` with `ToolStripItemshow`, the same way `Main_Resize` already calls it with the hide entry, instead of a second piece of code that shows the window. The summary above `Main_Resize` says the tray menu brings the window back, so it has to mention the balloon as well. The constructor's parameters stay the same, which matters because the login screen builds `Main` with the two lists, and the direct call to `RestListTimer_Tick` elsewhere in the class keeps working.

A test should pin down the sequence of counts with the window hidden: 0 and 0 then 3 and 0 announces, a repeat stays silent, 2 and 1 announces with a total of 3, and a missing row restores the icon's own text. With the window visible, the same sequence must raise no balloon at all. Finally, a poll that returns 3 and 0 before minimizing and again afterwards must stay silent while the hover text still shows the 3.

@@ -5,7 +5,8 @@
  * "_mnu" prefix, hides what the rows don't allow and then adds the dashboards. ClearMainMenu
  * removes exactly those prefixed items, so the menu can be rebuilt. Most clicks go through
  * OpenChild, which uses the item's Name as the child form's Name, so each item has at most one
- * open screen.
+ * open screen. While the window is hidden in the tray, the order-point warning of the polling
+ * timer is also announced at the tray icon.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// </summary>
         internal SharedLibrary.Product.ViewModel dtProduct;
         internal DashboardManager objDashboard = new DashboardManager();
+        /// <summary>
+        /// The order-point counts of the last poll, one per kind; a balloon is shown only when one
+        /// of them grows.
+        /// </summary>
+        private int lastOrderPointCount;
+        private int lastOrderPointCountStuff;
+        /// <summary>The tray icon's own hover text, shown while nothing is at its order point.</summary>
+        private readonly string trayText;
 
         public Main(List<ButtonPermission> buttonPermission, List<MenuClass> lstMenu)
         {
@@ -46,6 +55,10 @@
             Havale.ItemClick += Havale_ItemClick;
             StuffRecipt.ItemClick += StuffRecipt_ItemClick;
             StuffHavale.ItemClick += StuffHavale_ItemClick;
+            notifyIcon.BalloonTipClicked += notifyIcon_BalloonTipClicked;
+            // ShowOrderPointInTray replaces the hover text, so the designer's one is kept to put
+            // it back.
+            trayText = notifyIcon.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -246,11 +259,39 @@
                 // The warning is on when the first row has a positive count of either kind. No
                 // response or no row turns it off.
                 chkOrderPoint(row != null && (row.OrderPointCount > 0 || row.OrderPointCountStuff > 0));
+                // The tray follows the same rule: no response or no row counts as zero of both
+                // kinds.
+                ShowOrderPointInTray(row == null ? 0 : Convert.ToInt32(row.OrderPointCount),
+                    row == null ? 0 : Convert.ToInt32(row.OrderPointCountStuff));
             }
             catch (Exception ex)
             {
                 HandleException.GetError(ex, "خطا در دریافت تغییرات", "", false);
             }
+        }
+
+        /// <summary>
+        /// Puts the number of items at their order point in the tray icon's hover text and, while
+        /// the window is hidden in the tray, announces an increase with a balloon.
+        /// </summary>
+        private void ShowOrderPointInTray(int count, int countStuff)
+        {
+            // The kinds are compared separately: going from 3 and 0 to 2 and 1 keeps the total, but
+            // something new has reached its order point.
+            bool isRisen = count > lastOrderPointCount || countStuff > lastOrderPointCountStuff;
+            // The counts are kept on every poll, also with the window open, so what the user could
+            // already see there is not announced again after minimizing.
+            lastOrderPointCount = count;
+            lastOrderPointCountStuff = countStuff;
+
+            var total = count + countStuff;
+            // NotifyIcon.Text accepts only a short string, so the message must stay short.
+            var message = total + " مورد به نقطه سفارش رسیده است";
+            notifyIcon.Text = total > 0 ? message : trayText;
+
+            // With the window open its own warning is enough, and a balloon needs a visible icon.
+            if (isRisen && notifyIcon.Visible && !Visible)
+                notifyIcon.ShowBalloonTip(10000, "نقطه سفارش", message, ToolTipIcon.Warning);
         }
 
         private void timerBlinkOfBtnStatusOfOrderNo_Tick(object sender, EventArgs e)
@@ -287,13 +328,22 @@
         {
         }
 
-        /// <summary>Minimized, the window goes to the tray; the tray menu shows it again.</summary>
+        /// <summary>
+        /// Minimized, the window goes to the tray; the tray menu or a click on the order-point
+        /// balloon shows it again.
+        /// </summary>
         private void Main_Resize(object sender, EventArgs e)
         {
             // Minimizing reuses the tray's Hide path, so the window leaves the taskbar and the
             // tray icon appears.
             if (WindowState == FormWindowState.Minimized)
                 ToolStripItem_Click(ToolStripItemHide, e);
+        }
+
+        private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            // Clicking the balloon takes the same path as the tray menu's show item.
+            ToolStripItem_Click(ToolStripItemshow, e);
         }
 
         private void ToolStripItem_Click(object sender, EventArgs e)
